Showing a talk line with a portrait id that does not exist in the face textures currently breaks the title dialogue. The draw code throws on every GUI pass, and the next button never appears, so the player is stuck. An invalid id should just leave the portrait out while the text and controls keep working.

ShowFace stores whatever id it receives in FaceID and sets isFGVisible. The range is checked nowhere. A comment at the draw site even says callers must pass a valid FG index. The failure does not surface at the call, though. It surfaces later inside OnGUI, where GUI.DrawTexture indexes FG[FaceID]. An out-of-range index throws there on every OnGUI call. Because the face block runs before the next-button block, the exception also keeps the next button from being drawn, so the dialogue cannot be advanced. ShowTalk and ShowTalkWithName both route their id through ShowFace, so a single typo in an event script is enough to cause this.

I want to reject a bad id where it enters, in ShowFace. In that case the portrait is hidden through HideFace, and a warning carries the offending id and the array length, so the script error is still easy to find. Leaving this to callers, as the current comment asks, has not kept the failure mode contained. The array is public and the scene setup assigns it, so it could in principle be replaced after ShowFace has accepted an id. For that reason I also want the draw condition in OnGUI to require FaceID to lie within FG before it indexes. The old comment at the draw site becomes false and gets replaced.

Edge cases are negative ids and an id equal to FG.Length. Both must be rejected, because the check is id < 0 || id >= FG.Length. A valid id behaves exactly as before. ShowTalk still sets isTalkVisible and isTextVisible after calling ShowFace, so the speaker text still shows without a portrait. A test should pin down that ShowFace(FG.Length) leaves the face hidden while the talk box and next button keep drawing, and that a valid id still draws its texture.

For example, with the scene's 30-entry FG array, ShowTalk(30, "...") today sets FaceID to 30 and throws IndexOutOfRangeException at FG[30] on every GUI pass. With the new lines it logs "ShowFace : id=30 is outside FG (Length=30)", the portrait stays hidden, and the talk text and next button render. ShowTalk(3, "...") draws FG[3] as before.

@@ -206,12 +206,14 @@
 	            talkrect = new Rect(sh/4+butsize,sh/4*3+butsize,sw-sh/4-butsize,sh/4-butsize);
 	            GUI.Box(talkrect,talkStr, TalkStyle);
 	        }
-	        if(isFGVisible == true)
+	        // FG is public and may be swapped after ShowFace, so the index is checked again here;
+	        // an out-of-range FaceID would otherwise throw on every OnGUI call and keep the rest of
+	        // the dialogue UI, including the next button, from being drawn.
+	        if(isFGVisible == true && FaceID >= 0 && FaceID < FG.Length)
 	        {
 	            // Square portrait of side sh/4 - butsize, inset by butsize/2 inside the bottom
 	            // quarter.
 	            facerect = new Rect(butsize/2,sh/4*3+butsize/2, sh/4-butsize/2*2, sh/4-butsize/2*2);
-	            // FaceID is not range-checked in ShowFace, so callers must pass a valid FG index.
 	            GUI.DrawTexture(facerect,FG[FaceID],ScaleMode.ScaleToFit);
 	        }
 	        // The next button only appears when no choices are shown, so RunEvent(0) here cannot
@@ -409,7 +411,17 @@
         isBGVisible = false;
     }
     
+    /// <summary>
+    /// Ids outside the FG array hide the portrait instead of showing it, so a bad id leaves the
+    /// talk text readable rather than breaking OnGUI.
+    /// </summary>
     public virtual void ShowFace (int id) {
+        if(id < 0 || id >= FG.Length)
+        {
+            Debug.LogWarning("ShowFace : id=" + id + " is outside FG (Length=" + FG.Length + ")");
+            HideFace();
+            return;
+        }
         FaceID = id;
         isFGVisible = true;
     }
